When all tracked orders are cleared, a failure on one order ends the whole clearing. Orders handled before it have already been closed remotely, but their removal is never saved and they stay in polling. Orders after it are not touched at all.

Clearing should treat each order on its own. An order that fails should be logged with its id and stay both tracked and stored, while every other order is closed, removed, saved and dropped from polling as usual. Such a failure should no longer reach the caller of the clearing.

ClearOrders walks over _orders, takes a coordinator handle for each key, reads the stored record, closes the remote order with amount 0 unless the record is anonymous, removes the record and notes the key in _orderIds. Only after the whole walk does it call Storage.Save() and take the noted keys out of _orders. So the work per order is done at once, but the bookkeeping that makes it final waits for the end of the loop.

Nothing in that loop catches an exception. If any step throws for one order, control leaves the method straight away. The most likely source is FinalOperations.Close, which probably talks to the remote service and so can fail for reasons unrelated to this plugin. GetSwipClientByPos is another candidate, since a point of sale may have lost its settings and the close would then have no usable client. The handle itself is released by the using block, so the damage is in the bookkeeping rather than in locking.

Take three tracked orders, A, B and C, all with stored records that are not anonymous, and let the close of B throw. Under the present lines A is closed remotely, its record goes through Storage.RemoveData, and its key is put in _orderIds. Then B throws. Storage.Save() is not reached, so the removal of A's record is not saved by this method. The removal loop is not reached either, so A is still in _orders. C is never visited, and its remote order stays open.

That leaves A in the worst state of the three: finished on the remote side, without a record in Storage, yet still tracked. If the plugin restarts before something else saves Storage, A's old record probably comes back from disk and points at a remote order that is already closed. B is the only order that had a problem, but A and C both suffer for it.

With the new lines the same input goes differently. A is closed, removed and noted. B throws, the exception is caught inside B's own iteration, and an error naming B's id is logged. C is then closed, removed and noted. After the loop Storage.Save() runs once, and A and C leave _orders. B keeps its record and its place in _orders, because the throw comes before both RemoveData and the Add to _orderIds.

Keeping B tracked is the right result, not just a side effect. Its remote order may still be open, and the stored record is what links it to the front order. Dropping either would leave an open remote order that nobody looks after. The method already makes this choice for an order whose handle cannot be taken: it stays both tracked and stored. A failed order now gets the same treatment, so there is one rule for everything that could not be cleared.

I considered wrapping the loop in try and finally, so that saving and removal always run. That would repair A but still leave C unvisited, and C is the larger group when the failure happens early in the walk. I also considered saving and untracking inside the loop after each order. That protects the finished orders too, but it writes Storage once per order and still stops at the first failure unless a catch is added. A catch per order solves both halves and leaves the single save where it is.

The try goes around the using statement and not inside it. That way a throw from LegacyOrderCoordinator.Poll itself is also confined to its order, and the handle is disposed before the catch body runs. The continue statements for a null handle and for a missing record work the same from within a try block. While nesting the body one level deeper I also give it the indentation that its using block should have had, since the present body sits at the same level as its braces.

I catch Exception in general, because any failure here calls for the same answer: log it, keep the order, go on. The log message carries the order id, which matters when several orders fail in one run; a bare error text would not say which ones are left over. The exception goes along with it, so the cause is not lost.

A caller does notice one difference. The plugin's constructor code calls ClearOrders(), and a failing order used to throw out of that call. Now the call returns and whatever follows it runs. I think that is what the caller wants, though it is worth checking that nothing around it depends on the exception. A failure of Storage.Save() still escapes as today, and then no key is taken out of _orders; I leave that alone, since it concerns the store as a whole and not one order.

Some cases keep their present result. A tracked key without stored data is still only dropped from polling, with no remote close. An anonymous record is still removed without a remote close. If every order succeeds, the calls and their order are the same as before. If every order fails, Storage.Save() still runs once and _orders keeps all keys. One narrow gap remains: if the remote close succeeds and RemoveData then throws, the order is kept and a later attempt closes it a second time.

A test should track three orders, make the remote close fail for the middle one, and check that the call returns, that the first and third have neither a record nor a tracking entry, that the second has both, and that Storage was saved. A second case should let the failing order come first, because that shows most clearly that the walk goes on. The summary comment has to change as well: it says that every order stops being tracked, which does not hold for an order that fails or cannot be taken.

@@ -414,9 +414,11 @@
         }
 
         /// <summary>
-        /// Stops tracking every order in _orders. Each order's stored record is removed after its
-        /// remote order is closed with amount 0 for records that are not anonymous. Storage is
-        /// saved once, after all orders are handled.
+        /// Stops tracking every order in _orders that can be cleared. Each order's stored record is
+        /// removed after its remote order is closed with amount 0 for records that are not
+        /// anonymous. Orders are handled independently: one that fails is logged and stays both
+        /// tracked and stored, and the rest are still cleared. Storage is saved once, after all
+        /// orders are handled.
         /// </summary>
         private void ClearOrders()
         {
@@ -429,39 +431,52 @@
 
             foreach (var _orderId in _orders)
             {
-                using (IDisposable poll = LegacyOrderCoordinator.Poll(_orderId.Key))
-                {
-                // An order whose handle cannot be taken stays both tracked and stored.
-                if (poll == null)
-                {
-                    continue;
-                }
-
-                var _order = PluginContext.Operations.TryGetOrderById(_orderId.Key);
-                var storedData = Storage.GetData(_orderId.Key);
-
-                // Tracked keys without stored data are only dropped from polling.
-                if (storedData == null)
-                {
-                    _orderIds.Add(_orderId.Key);
-                    continue;
-                }
-
-                // _order may be null here; it is used only for logging.
-                _logger.SignedInfo(String.Format("Order is fiscalized: {0}", _orderId.Value.Item3), _order, "ClearOrders");
-
-                if (storedData.anonimous == false)
-                {
-                    FinalOperations.Close(GetSwipClientByPos(storedData.pos), storedData.order.Id, 0);
-                }
-
-                Storage.RemoveData(_orderId.Key);
-                _orderIds.Add(_orderId.Key);
+                try
+                {
+                    using (IDisposable poll = LegacyOrderCoordinator.Poll(_orderId.Key))
+                    {
+                        // An order whose handle cannot be taken stays both tracked and stored.
+                        if (poll == null)
+                        {
+                            continue;
+                        }
+
+                        var _order = PluginContext.Operations.TryGetOrderById(_orderId.Key);
+                        var storedData = Storage.GetData(_orderId.Key);
+
+                        // Tracked keys without stored data are only dropped from polling.
+                        if (storedData == null)
+                        {
+                            _orderIds.Add(_orderId.Key);
+                            continue;
+                        }
+
+                        // _order may be null here; it is used only for logging.
+                        _logger.SignedInfo(String.Format("Order is fiscalized: {0}", _orderId.Value.Item3), _order, "ClearOrders");
+
+                        if (storedData.anonimous == false)
+                        {
+                            FinalOperations.Close(GetSwipClientByPos(storedData.pos), storedData.order.Id, 0);
+                        }
+
+                        // Reached only when the remote close did not throw, so a failed order
+                        // keeps its record.
+                        Storage.RemoveData(_orderId.Key);
+                        _orderIds.Add(_orderId.Key);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One bad order must not stop the others from being cleared, nor keep the
+                    // records already removed from being saved below.
+                    _logger.SignedError(String.Format("Order {0} was not cleared", _orderId.Key), ex, "ClearOrders");
                 }
             }
 
             Storage.Save();
 
+            // Orders that failed or could not be taken are not in this list, so they stay
+            // tracked.
             foreach (var _orderId in _orderIds)
             {
                 _orders.TryRemove(_orderId, out _);
